The lighting details list can show headings with nothing beneath them. A switch family gets its heading even when all its switches are obsolete or not selectable, and the areas heading appears even when the location has no lighting areas. When the user confirms replacing an obsolete switch that was the only one in its family, the switch disappears but its heading stays behind. An empty heading looks like a loading failure and suggests choices that do not exist. Headings should appear only while they have entries. Entry order, preselection and the returned result should stay the same.

The list on this screen is flat: headings and selectable entries sit side by side in `Items`, and nothing but position ties an entry to its heading. A heading therefore only makes sense if whoever puts it there knows that something follows it. Today nobody checks that, either when the list is built or when an entry leaves it.

For switches, the loop over families adds a `GenericSectionItemViewModel` with the family label straight away, before it has looked at a single child. Only afterwards does it go through the children and decide which ones deserve an entry. Two conditions can reject a child: its state is `CommandObsolete` and it is not the current selection, or its input type is not `Command`. If every child falls to one of these, or there are no children at all, the heading is already in the list and stays there.

The areas section has the same shape. `AddAreas` adds its heading first and then loops over what `GetLightingAreasForLocation` returns. If that comes back empty for a location, the user sees the areas title with nothing to tap beneath it.

The third way to get an empty heading comes later, during use. `CheckObsoleteAsync` takes the confirmed obsolete switch out with a plain `Items.Remove`. An obsolete switch is listed only when it is the preselected one, so a family whose other switches are all obsolete has exactly one visible entry. Once that entry goes, its heading is orphaned. Fixing only the construction would leave this case open, and it is the one the user watches happen.

A concrete case for construction: a family holds two switches, both `CommandObsolete`, and neither matches `IdWiringAccessoriesCommand`. Under the present lines the list gains one element for this family, the heading, and no switches. Under the new lines the family collects an empty list, `AddSection` returns without touching `Items`, and the family contributes nothing. If one of the two is the preselected command, both versions give the heading followed by that one switch, flagged through `IsInformationVisible`.

A concrete case for removal: suppose family A's heading sits at index 8, its only entry, an obsolete selected switch, at 9, family B's heading at 10 and B's first switch at 11. The user taps B's switch and confirms. Today the switch at 9 goes and the two headings end up adjacent at 8 and 9. With the new lines, `RemoveFromSection` finds index 9 and removes it. It then sees a heading at 8 and another heading now at 9, so it removes the one at 8 as well. B's heading and switches follow directly on whatever came before A.

For construction I collect entries into a local list and hand them to a small `AddSection` helper together with the title. The helper owns the rule: no entries, no heading. Otherwise it adds the heading and then the entries in the order they were collected. The alternative is a clean-up pass over `Items` after loading that strips headings followed by another heading. That means adding elements only to take them out again, on an observable collection that is already assigned, and it hides the rule away from the code that creates the headings.

I also consider giving each section its own object, with the heading holding its children. That would be the tidier model, but it changes the shape of `Items`, and this view model is the type parameter of a Forms page and is handed to that page by a Droid view. The page's templates probably depend on the flat collection, so I keep it flat and let position define a section, as it does now.

Position is also enough for the removal. After `RemoveAt(index)`, the same index points at whatever followed the entry, or equals `Items.Count` if the entry was last. The heading goes only when the element before is a `GenericSectionItemViewModel` and the section ends right there. If a sibling switch precedes the removed one, the element before is not a heading. If a sibling follows it, the section does not end. In both situations the heading stays. The `index > 0` check only keeps the lookup in range.

The order of events around the confirmation matters and does not move. The removal still happens after the user confirms and before the method returns true, so the caller's clearing loops still do not meet the obsolete entry. Cancelling still returns false before anything is touched. The entry the user tapped cannot lose its heading, because if it belongs to the same family it is itself the remaining sibling.

Since the switch loop now has to fill a list rather than `Items`, I also flatten its two nested conditions into one guard that skips a child. The guard is the exact negation of the old pair: skip if obsolete and not selected, or if the input type is not `Command`. Having one spot that decides whether a switch is listed matters more now, because that decision also determines whether the family has a heading. I name the obsolete state once and reuse it for `IsInformationVisible` in both kinds of entry.

The block that copies a matching switch into `_result` stays above that guard. This is deliberate: a preselected entry whose input type is not `Command` already fills the result without getting a list entry, and moving the guard up would silently drop its id and label from what the screen returns. Such a family may now show no heading, but the result is filled as before. I keep the remark about this next to the guard, since the flattening makes it tempting to reorder.

I leave `_parameter.ControlPointCount.Value` alone. If a quantity switch is preselected and the parameter carries no count, that access throws today and will still throw. Choosing a fallback quantity is a separate decision about data, not about headings. The child loop keeps using `var` as it does now, so I do not split it into a method that would have to commit to the repository's element type.

Tests should pin the sequence of `Items`, not just counts. Useful cases are a location without areas, a family without children, a family with only unselected obsolete switches, and a family with only non-`Command` entries, each expecting no heading. A mixed family should keep its heading and its order. For the confirmation, I would cover an obsolete switch that is alone in a middle family, alone in the last family, and next to a live sibling, plus a cancelled dialog that leaves the list untouched. One more should check that a preselected non-`Command` switch still puts its id and label in the result.

@@ -3,6 +3,8 @@
  * and returns it on close. Prepare copies the light counts and loads the parent wiring accessories
  * item. The first ViewAppearing builds one flat list: area radio items, point and spot counters,
  * then switch choices grouped under family headers, and preselected entries are copied into the
+ * result. An area or family section without entries gets no header, and a family header leaves the
+ * list with its last switch; the light counters have no part in this and do not touch the same
  * result. The selection command keeps one area and one switch selected and writes their ids and
  * labels into the result. Counter changes arrive over the messenger, and validation finalises the
  * control point count before closing with the result.
@@ -241,7 +243,8 @@
         /// Returns true when no obsolete switch is selected. Only items built from a
         /// CommandObsolete switch have IsInformationVisible set, and AddSwitches lists those only
         /// when they were the preselected command. After confirmation, the obsolete item is removed
-        /// from the list so it cannot be picked again; cancelling returns false.
+        /// from the list so it cannot be picked again, together with its family header when no other
+        /// switch is left under it; cancelling returns false.
         /// </summary>
         private async Task<bool> CheckObsoleteAsync()
         {
@@ -256,7 +259,7 @@
 
                 // Removed before the caller changes the selection, so the caller's clearing loops
                 // no longer see it.
-                Items.Remove((GenericRadioItemViewModel) previousObsoleteCommandItem);
+                RemoveFromSection(previousObsoleteCommandItem);
             }
 
             return true;
@@ -274,9 +277,44 @@
             AddSwitches();
         }
 
+        /// <summary>
+        /// Adds a header followed by its entries in the given order. Without entries nothing is
+        /// added, so the list never starts with an empty section.
+        /// </summary>
+        private void AddSection(string title, List<MvxNotifyPropertyChanged> sectionItems)
+        {
+            if (sectionItems.Count == 0)
+            {
+                return;
+            }
+
+            Items.Add(new GenericSectionItemViewModel {Title = title});
+            foreach (var sectionItem in sectionItems)
+            {
+                Items.Add(sectionItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry of the list, and its header too when the entry was the only one under it.
+        /// </summary>
+        private void RemoveFromSection(MvxNotifyPropertyChanged item)
+        {
+            var index = Items.IndexOf(item);
+            Items.RemoveAt(index);
+
+            // The index now points at whatever followed the entry, or past the end of the list.
+            var followsHeader = index > 0 && Items[index - 1] is GenericSectionItemViewModel;
+            var isSectionEnd = index == Items.Count || Items[index] is GenericSectionItemViewModel;
+            if (followsHeader && isSectionEnd)
+            {
+                Items.RemoveAt(index - 1);
+            }
+        }
+
         private void AddAreas()
         {
-            Items.Add(new GenericSectionItemViewModel {Title = AppResources.LightingApplianceDetailsAreas});
+            var areaItems = new List<MvxNotifyPropertyChanged>();
 
             // The area whose id matches the parameter is preselected and copied into the result;
             // if none matches, the area fields stay unset until the user taps one.
@@ -290,8 +328,10 @@
                     _result.IdLightingArea = lightingArea.Id;
                 }
 
-                this.Items.Add(new ApplianceAreaItemViewModel {Label = lightingArea.Label, IsSelected = isSelected, IdAreaItem = lightingArea.Id});
-            }
+                areaItems.Add(new ApplianceAreaItemViewModel {Label = lightingArea.Label, IsSelected = isSelected, IdAreaItem = lightingArea.Id});
+            }
+
+            AddSection(AppResources.LightingApplianceDetailsAreas, areaItems);
         }
 
 
@@ -335,7 +375,8 @@
                 // and their children are the selectable switches.
                 foreach (var wiringAccessoriesToggleSwitchFamily in _wiringAccessoriesItemChildrenRepository.GetAllChildrenOf(idParameterWiringAccessory))
                 {
-                    Items.Add(new GenericSectionItemViewModel {Title = wiringAccessoriesToggleSwitchFamily.Label});
+                    // Collected first, so a family with nothing to list gets no header.
+                    var switchItems = new List<MvxNotifyPropertyChanged>();
                     foreach (var wiringAccessoriesToggleSwitch in _wiringAccessoriesItemChildrenRepository.GetAllChildrenOf(wiringAccessoriesToggleSwitchFamily.Id))
                     {
                         // The switch matching the parameter's command is copied into the result;
@@ -351,55 +392,56 @@
                         }
 
                         // Obsolete switches are hidden unless they are the current selection; a
-                        // kept obsolete switch is flagged through IsInformationVisible.
-                        if (wiringAccessoriesToggleSwitch.WiringAccessoriesState != WiringAccessoriesState.CommandObsolete || isSelected)
+                        // kept obsolete switch is flagged through IsInformationVisible. Entries
+                        // whose input type is not Command get no list item, even though a matching
+                        // one has already filled the result above.
+                        var isObsolete = wiringAccessoriesToggleSwitch.WiringAccessoriesState == WiringAccessoriesState.CommandObsolete;
+                        if ((isObsolete && !isSelected) || wiringAccessoriesToggleSwitch.InputType != WiringAccessoriesItemInputType.Command)
                         {
-                            // Entries whose input type is not Command get no list item, even
-                            // though a matching one has already filled the result above.
-                            if (wiringAccessoriesToggleSwitch.InputType == WiringAccessoriesItemInputType.Command)
+                            continue;
+                        }
+
+                        if (wiringAccessoriesToggleSwitch.DefaultControlPointCount.HasValue)
+                        {
+                            // Starting quantity is the parameter's ControlPointCount when this
+                            // switch is preselected, otherwise the switch's default; for example,
+                            // an unselected switch with default 2 starts at 2.
+                            var switchWithQuantity = new SwitchWithQuantityItemViewModel
                             {
-                                if (wiringAccessoriesToggleSwitch.DefaultControlPointCount.HasValue)
-                                {
-                                    // Starting quantity is the parameter's ControlPointCount when
-                                    // this switch is preselected, otherwise the switch's default;
-                                    // for example, an unselected switch with default 2 starts at
-                                    // 2.
-                                    var switchWithQuantity = new SwitchWithQuantityItemViewModel
-                                    {
-                                        Label = wiringAccessoriesToggleSwitch.Label,
-                                        SecondLabel = AppResources.LightingApplianceDetailsCommandPoints,
-                                        IdWiringAccsessoriesItem = wiringAccessoriesToggleSwitch.Id,
-                                        MaximumQuantity = ConstantMaximumCommandCount,
-                                        MinimumQuantity = ConstantMinimumCommandCount,
-                                        IsSelected = isSelected,
-                                        Quantity = isSelected ? _parameter.ControlPointCount.Value : wiringAccessoriesToggleSwitch.DefaultControlPointCount.Value,
-                                        IsInformationVisible = wiringAccessoriesToggleSwitch.WiringAccessoriesState == WiringAccessoriesState.CommandObsolete
-                                    };
-                                    
-                                    Items.Add(switchWithQuantity);
-
-                                    if (isSelected)
-                                    {
-                                        // Tracked so OnValidateAsync reads any later quantity
-                                        // edits on the preselected switch.
-                                        _selectedSwitchQuantityItemViewModel = switchWithQuantity;
-                                    }
-                                }
-                                else
-                                {
-                                    // Plain switch without a quantity; selecting it sets
-                                    // HasControlPoint to false and zero control points.
-                                    Items.Add(new SwitchItemViewModel
-                                    {
-                                        Label = wiringAccessoriesToggleSwitch.Label,
-                                        IdWiringAccsessoriesItem = wiringAccessoriesToggleSwitch.Id,
-                                        IsSelected = isSelected,
-                                        IsInformationVisible = wiringAccessoriesToggleSwitch.WiringAccessoriesState == WiringAccessoriesState.CommandObsolete
-                                    });
-                                }
+                                Label = wiringAccessoriesToggleSwitch.Label,
+                                SecondLabel = AppResources.LightingApplianceDetailsCommandPoints,
+                                IdWiringAccsessoriesItem = wiringAccessoriesToggleSwitch.Id,
+                                MaximumQuantity = ConstantMaximumCommandCount,
+                                MinimumQuantity = ConstantMinimumCommandCount,
+                                IsSelected = isSelected,
+                                Quantity = isSelected ? _parameter.ControlPointCount.Value : wiringAccessoriesToggleSwitch.DefaultControlPointCount.Value,
+                                IsInformationVisible = isObsolete
+                            };
+
+                            switchItems.Add(switchWithQuantity);
+
+                            if (isSelected)
+                            {
+                                // Tracked so OnValidateAsync reads any later quantity edits on the
+                                // preselected switch.
+                                _selectedSwitchQuantityItemViewModel = switchWithQuantity;
                             }
                         }
+                        else
+                        {
+                            // Plain switch without a quantity; selecting it sets HasControlPoint to
+                            // false and zero control points.
+                            switchItems.Add(new SwitchItemViewModel
+                            {
+                                Label = wiringAccessoriesToggleSwitch.Label,
+                                IdWiringAccsessoriesItem = wiringAccessoriesToggleSwitch.Id,
+                                IsSelected = isSelected,
+                                IsInformationVisible = isObsolete
+                            });
+                        }
                     }
+
+                    AddSection(wiringAccessoriesToggleSwitchFamily.Label, switchItems);
                 }
             }
         }
